Every model collection read from the form definition XML (events, actions, handlers and mappings) carries its own copy of the same walk over the nodes, and the copies have already started to differ. Any change to how nodes are read has to be made four times. The event collection also empties itself before it reads, so a load that fails partway leaves it with only some of the new events. We want the walk to exist once, with the same models, order and null-argument error as today, and a failed event load to leave the previous events in place.

Four methods here do the same job. `EventCollectionModel.FromXml` and the `FromCollectionXml` methods of the action, handler and mapping models each reject a null iterator, step through it with `MoveNext`, make an empty model, call `FromXml` on it with `nodeIterator.Current`, and add it to a list. Only the model type changes from one to the next.

The copies have already drifted. Three of them wrap the loop in `nodeIterator.Count > 0`, while the mapping one goes straight to `MoveNext`. The three static methods allocate the result list before the null check, and the event one has no such list because it fills itself. None of these differences carries meaning, but someone reading the code has to compare the four to be sure of that.

One difference does matter. `EventCollectionModel.FromXml` calls `Clear()` before it reads the first node and then adds each event as it is read. If an event's `FromXml` throws partway, the previous events are already gone and the collection holds whatever was read up to that point. The static methods do not have this problem, since a throw means their caller never receives the partial list.

A concrete case shows it. Say the collection holds events P and Q and is loaded again from three nodes, and reading the second one throws. Under the present lines the collection is cleared, the first new event is added, and the exception leaves it with a count of one. With the new order the exception comes out while the new list is still local, so the collection still has a count of two, with P and Q in it.

How likely such a throw is depends on the code that reads the individual nodes, and I would still have to check all of it. I do not need a frequent failure to justify the order, though. The runtime loads both its navigated events and its server events through this method, so a half-replaced event list is the wrong thing to leave behind when a load does fail.

So I put the walk in one generic method, `ModelNodeReader.ReadAll`, which takes the iterator, a function that creates an empty model and a function that loads one node into it. It returns a new list. Each of the four methods keeps its name and signature and hands over its own two functions, so nothing that calls them has to change.

I considered a `new()` constraint so that the creating function could go away. That constraint demands a public parameterless constructor, and I do not want to widen what a model class exposes just to satisfy a helper. A shared base class or interface for `FromXml` has a similar cost, because every model would have to line up its method with it. Two short lambdas at each call leave the model classes as they are.

A single function from node to model would also work, but each call would then need a block that creates, loads and returns, which brings back three of the repeated statements. Splitting creation from loading keeps each call to one expression, and the type argument is inferred from the creating lambda.

The `Count > 0` test does not survive in the shared method. When there are no nodes the first `MoveNext` returns false and the list comes back empty, which is exactly what the test produced. The mapping loop already relies on this. Dropping it also avoids asking the iterator for its size, which can mean walking the selection an extra time just to learn that it is not empty.

The null check keeps its exception type and its parameter name. A null iterator gives an `ArgumentNullException` naming `nodeIterator` today from all four methods, and the shared method's parameter has the same name, so the result is identical. For the event collection the check still comes before `Clear()`, so a null argument leaves the existing events alone, as it does now.

Order and count are preserved as well. With three action nodes, the present code returns a list of three models in the order the iterator yields them, and the shared loop does the same, one `Add` per `MoveNext`. Order probably matters to execution, since actions are presumably run in sequence, so I keep the loop plain. An iterator that has already been advanced also behaves as before, because reading simply continues from where it stands.

I pass `nodeIterator.Current` straight through, without cloning it, because that is what each loop does today. An iterator may reposition the same navigator on the next move, so a model has to take what it needs during its own load. That rule applied silently in four places, and now that there is one place for it I write it down in a comment beside the call.

The comment in `EventCollectionModel.FromXml` says that the collection is cleared first. That stops being true, so I reword it: the events are all read before the collection is touched, and the clear is still what makes a reload replace the events. After the read only `Clear()` and `AddRange` remain, and neither depends on the XML.

Tests should pin the outcomes that callers depend on. Each of the four methods should throw for null with the parameter name `nodeIterator`, give an empty result for an empty selection, and keep three nodes in order. For the event collection, loading twice should leave only the second set, a null argument should leave the first set intact, and an iterator that throws on its second `MoveNext` should also leave the first set intact. That last test fails under the present lines, and a small iterator subclass is enough to drive it.

@@ -11,6 +11,46 @@
 namespace SourceCode.Forms.Runtime.Server.Model
 {
     /// <summary>
+    /// Reads a set of XML Nodes into a list of models
+    /// </summary>
+    internal static class ModelNodeReader
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// Creates and loads one model per node, in the order the iterator returns the nodes
+        /// </summary>
+        /// <typeparam name="TModel">The type of model each node is read into</typeparam>
+        /// <param name="nodeIterator">The XML Nodes to read</param>
+        /// <param name="create">Creates an empty model</param>
+        /// <param name="load">Loads a model from its node</param>
+        /// <returns>The loaded models, or an empty list when there are no nodes</returns>
+        /// <exception cref="ArgumentNullException">'nodeIterator' is a null reference</exception>
+        internal static List<TModel> ReadAll<TModel>(XPathNodeIterator nodeIterator, Func<TModel> create, Action<TModel, XPathNavigator> load)
+        {
+            if (nodeIterator == null)
+            {
+                throw new ArgumentNullException("nodeIterator");
+            }
+
+            List<TModel> result = new List<TModel>();
+
+            while (nodeIterator.MoveNext())
+            {
+                TModel model = create();
+                // The iterator may reposition Current on the next move, so a model has to take
+                // what it needs from the node while it loads.
+                load(model, nodeIterator.Current);
+                result.Add(model);
+            }
+
+            return result;
+        }
+
+        #endregion Internal Methods
+    }
+
+    /// <summary>
     /// A List of EventModel objects
     /// </summary>
     internal class EventCollectionModel : List<EventModel>
@@ -32,24 +72,13 @@
         /// <exception cref="ArgumentNullException">'nodeIterator' is a null reference</exception>
         internal void FromXml(XPathNodeIterator nodeIterator)
         {
-            if (nodeIterator == null)
-            {
-                throw new ArgumentNullException("nodeIterator");
-            }
-
-            // The collection is cleared first, so loading again replaces the events instead of
-            // adding to them.
+            // All events are read before the collection is touched, so a load that fails keeps the
+            // previous events.
+            List<EventModel> events = ModelNodeReader.ReadAll(nodeIterator, () => new EventModel(), (model, node) => model.FromXml(node));
+
+            // Clearing makes loading again replace the events instead of adding to them.
             Clear();
-
-            if (nodeIterator.Count > 0)
-            {
-                while (nodeIterator.MoveNext())
-                {
-                    EventModel iEventModel = new EventModel();
-                    iEventModel.FromXml(nodeIterator.Current);
-                    this.Add(iEventModel);
-                }
-            }
+            AddRange(events);
         }
 
         #endregion
@@ -274,22 +303,7 @@
 
         public static List<ActionModel> FromCollectionXml(XPathNodeIterator nodeIterator)
         {
-            List<ActionModel> result = new List<ActionModel>();
-
-            if (nodeIterator == null)
-            {
-                throw new ArgumentNullException("nodeIterator");
-            }
-
-            if (nodeIterator.Count > 0)
-            {
-                while (nodeIterator.MoveNext())
-                {
-                    ActionModel iActionModel = new ActionModel();
-                    iActionModel.FromXml(nodeIterator.Current);
-                    result.Add(iActionModel);
-                }
-            }
+            List<ActionModel> result = ModelNodeReader.ReadAll(nodeIterator, () => new ActionModel(), (model, node) => model.FromXml(node));
             
             return result;
         }
@@ -635,22 +649,7 @@
 
         public static List<HandlerModel> FromCollectionXml(XPathNodeIterator nodeIterator)
         {
-            List<HandlerModel> result = new List<HandlerModel>();
-
-            if (nodeIterator == null)
-            {
-                throw new ArgumentNullException("nodeIterator");
-            }
-
-            if (nodeIterator.Count > 0)
-            {
-                while (nodeIterator.MoveNext())
-                {
-                    HandlerModel iHandlerModel = new HandlerModel();
-                    iHandlerModel.FromXml(nodeIterator.Current);
-                    result.Add(iHandlerModel);
-                }
-            }
+            List<HandlerModel> result = ModelNodeReader.ReadAll(nodeIterator, () => new HandlerModel(), (model, node) => model.FromXml(node));
             
             return result;
         }
@@ -738,19 +737,7 @@
 
         public static List<MappingModel> FromCollectionXml(System.Xml.XPath.XPathNodeIterator nodeIterator)
         {
-            List<MappingModel> result = new List<MappingModel>();
-
-            if (nodeIterator == null)
-            {
-                throw new ArgumentNullException("nodeIterator");
-            }
-
-            while (nodeIterator.MoveNext())
-            {
-                MappingModel iMappingModel = new MappingModel();
-                iMappingModel.FromXml(nodeIterator.Current);
-                result.Add(iMappingModel);
-            }
+            List<MappingModel> result = ModelNodeReader.ReadAll(nodeIterator, () => new MappingModel(), (model, node) => model.FromXml(node));
 
             return result;
         }
